The converter theory types into only one unit per tool and reads the others, so a wrong factor on the way back can go unnoticed. Cover every converter in the opposite direction too, with the same hand-worked values, so both directions are pinned down.

Each row of the theory opens a tool, types one entry and checks what the other boxes show. The rows for speed and acceleration show the gap. Speed types Kilometer / Hour=36 and expects Meter / Second=10, and acceleration types Standard gravity=1 and expects Meter / Second2=9.80665. Neither row ever types into the metric box it reads. A converter that handles its starting unit properly but goes wrong when the user types into the other box still passes its row.

The theory already takes the tool, the input and the expected pairs as plain strings, so the opposite direction needs no new method and no change to the body. I prefer extra rows to a loop that swaps input and expectation automatically. Literal rows keep the values readable, and a failure names the exact box that was typed into. A swap inside the method would also have to split the semicolon list and choose one pair, which puts logic into a test that has none now.

With the present rows, typing 36 into Kilometer / Hour has to give 10 in Meter / Second, and nothing in that row says what typing 10 into Meter / Second gives. With the new row it has to give 36. If the code divided by 3.6 there instead of multiplying, the box would show about 2.78 and the row would fail. For power, Horsepower=1 gives Watt=745.69987 today; the new row types 745.69987 into Watt and wants Horsepower=1 and Joule per hour=2684519.5.

Some of these values are rounded, the watt figure among them, so the result on the way back can miss 1 by a few billionths. Expect probably allows for that, since the existing power row already compares rounded figures, but this still has to be checked. Where a tool has a round or exact derived value, I type that one, such as Bar=10 or Ounce=16, to keep rounding out of the input. The summary also needs a sentence on the second group, so a reader knows its numbers are the same factors run backwards and not new ones.

@@ -11,7 +11,9 @@
     /// Each row gives the tool, one "Unit=value" entry to type, and the "Unit=value" pairs, joined
     /// by semicolons, that the other boxes must then show. Derived factors follow from base ones:
     /// Kilonewton × Meter=1 is 1000 N × 1000 mm = 1000000 N·mm, Inch4=1 is 25.4^4 = 416231.4256
-    /// mm4, and 36 km/h is 36000 m / 3600 s = 10 m/s.
+    /// mm4, and 36 km/h is 36000 m / 3600 s = 10 m/s. After one row per tool, a second row per
+    /// tool runs the same factors backwards: it types into a box that the first row only reads, and
+    /// the unit that the first row starts from must come out again.
     /// </summary>
     [Theory]
     [InlineData(nameof(ToolsEnum.Units_Common_Length), "Mile=1", "Kilometer=1.609344;Meter=1609.344")]
@@ -32,6 +34,24 @@
     [InlineData(nameof(ToolsEnum.Units_Engineering_Power), "Horsepower=1", "Watt=745.69987;Joule per hour=2684519.5")]
     [InlineData(nameof(ToolsEnum.Units_Motion_Speed), "Kilometer / Hour=36", "Meter / Second=10")]
     [InlineData(nameof(ToolsEnum.Units_Motion_Acceleration), "Standard gravity=1", "Meter / Second2=9.80665")]
+    [InlineData(nameof(ToolsEnum.Units_Common_Length), "Meter=1609.344", "Mile=1;Kilometer=1.609344")]
+    [InlineData(nameof(ToolsEnum.Units_Common_Area), "Are=100", "Hectare=1;Meter2=10000")]
+    [InlineData(nameof(ToolsEnum.Units_Common_Volume), "Centimeter3=1000", "Liter=1;Centiliter=100")]
+    [InlineData(nameof(ToolsEnum.Units_Common_SecondMomentOfArea), "Millimeter4=416231.4256", "Inch4=1")]
+    [InlineData(nameof(ToolsEnum.Units_Common_Angles), "Gradian=200", "Degree=180;Radian=3.14159265")]
+    [InlineData(nameof(ToolsEnum.Units_Common_Time), "Hour=8760", "Year (365 days)=1;Day=365")]
+    [InlineData(nameof(ToolsEnum.Units_Engineering_Force), "Newton=9.80665", "Kilogram force=1;Kilonewton=0.00980665")]
+    [InlineData(nameof(ToolsEnum.Units_Engineering_UniformForce), "Newton / Millimeter=1", "Kilonewton / Meter=1")]
+    [InlineData(nameof(ToolsEnum.Units_Engineering_Moment), "Newton × Millimeter=1000000", "Kilonewton × Meter=1")]
+    [InlineData(nameof(ToolsEnum.Units_Engineering_Stress), "Bar=10", "Megapascal=1;Kilogram force / Centimeter2=10.19716")]
+    [InlineData(nameof(ToolsEnum.Units_Engineering_Mass), "Ounce=16", "Pound=1;Kilogram=0.45359237")]
+    [InlineData(nameof(ToolsEnum.Units_Engineering_VolumeWeight), "Kilonewton / Meter3=10", "Ton / Meter3=1")]
+    [InlineData(nameof(ToolsEnum.Units_Engineering_Density), "Kilogram / Meter3=1000", "Gram / Centimeter3=1;Kilogram / Liter=1")]
+    [InlineData(nameof(ToolsEnum.Units_Engineering_MomentOfInertia), "Gram × Centimeter2=10000000", "Kilogram × Meter2=1")]
+    [InlineData(nameof(ToolsEnum.Units_Engineering_Energy), "Watt hour=1000", "Kilowatt hour=1;Megajoule=3.6")]
+    [InlineData(nameof(ToolsEnum.Units_Engineering_Power), "Watt=745.69987", "Horsepower=1;Joule per hour=2684519.5")]
+    [InlineData(nameof(ToolsEnum.Units_Motion_Speed), "Meter / Second=10", "Kilometer / Hour=36")]
+    [InlineData(nameof(ToolsEnum.Units_Motion_Acceleration), "Meter / Second2=9.80665", "Standard gravity=1")]
     public void Converter_FromOneUnitToTheOthers(string tool, string input, string expected)
     {
         Open(tool);
